The payment-method checks on a representative each repeat the same null test and lower-casing, and each searches the whole PayType text on its own. PayType is really a comma-separated list, but nothing lets a page get its individual entries to display them. A page also cannot ask about a method that has no dedicated check. The lower-casing uses the server's current culture, so a Turkish locale, for example, breaks the QIWI check. I want the entries exposed as a clean list and one general case-insensitive check that ignores culture. The existing checks must give the same answers.

Today every payment predicate on RepresentInfo, from isYandex through isQIWI, follows the same three-line pattern. It returns false when PayType is null or whitespace. Otherwise it calls this.PayType.ToLower() and tests Contains against one or two hard-coded lower-case phrases, and otherwise returns false. The comment inside isYandex spells this out and gives "Яндекс.Деньги, QIWI" as an example that makes both isYandex and isQIWI true.

That example shows what PayType really holds: a human-written list of payment methods separated by commas. The class never treats it that way. Each predicate lower-cases the entire string again and scans all of it. A page that wants to list the accepted methods as separate items has to split and trim the string itself. A page that needs a method without a dedicated isX method can only copy the same ToLower().Contains idiom.

There is also a correctness problem in the shared idiom. String.ToLower() without arguments uses the current culture. Under a Turkish culture, "QIWI".ToLower() gives "qıwı" with a dotless i, so isQIWI returns false for a representative that plainly lists QIWI. The markers are fixed constants, and the data is not meant to be interpreted by locale, so the comparison should be culture-invariant.

I want two public additions. GetPayTypes returns the individual entries of PayType. HasPayType takes one or more markers and says whether any single entry contains any of them, ignoring case and culture. The six existing predicates then become one-line calls to HasPayType with their current markers, so the matching rules live in one place.

For splitting I use a small static separator array of comma, semicolon, carriage return and line feed. The comma is the one the data demonstrably uses. Semicolons and line breaks are the other obvious ways someone types a list into a free-text field, and none of the existing markers contains any of these characters. GetPayTypes splits with RemoveEmptyEntries and trims each part. It skips parts that are empty after trimming, which covers ", ," or a trailing comma. It also drops duplicates compared with OrdinalIgnoreCase, so "QIWI, qiwi" lists once, and it keeps the original order and spelling for display. For a null or whitespace PayType it returns an empty list rather than null, so callers can enumerate it without a check.

HasPayType walks those entries, lower-cases each with ToLowerInvariant, and tests each marker against it. Markers are trimmed and lower-cased invariantly too, so a caller may pass "QIWI" or " Альфа-Клик " and still match. Blank markers are skipped, and a null or empty marker array returns false. Otherwise an accidental empty marker would match every representative with any payment entry, because every string contains the empty string.

I considered keeping the whole-string Contains and only swapping ToLower for ToLowerInvariant. That fixes the culture issue but adds nothing for pages that need the list. I also considered matching entries exactly instead of by substring, so that "QIWI" would have to be the whole entry. That would change current answers. A representative whose entry reads, say, "Оплата через интернет-эквайринг" is recognised by isVisaMaster today and would stop being recognised. Substring matching within an entry keeps those cases.

The important question is whether per-entry substring matching gives exactly the same answers as whole-string matching for the existing markers. A marker occurrence in the lower-cased whole string consists only of characters from the marker. None of the markers contains a separator character, so the occurrence lies inside one split part. Trimming removes only whitespace at the ends of that part. The markers begin and end with letters, and the inner space of "пластиковые карты" sits in the middle, so trimming never cuts into an occurrence. Lower-casing a part character by character gives the same characters as lower-casing the whole string in an invariant culture. So the only difference is the culture fix, which is intended.

Take "Яндекс.Деньги, QIWI, WebMoney" under a Russian or invariant culture. Today isYandex, isWM and isQIWI are true, and isVisaMaster, isAlfaClick and isTerminal are false. With the new code GetPayTypes yields "Яндекс.Деньги", "QIWI" and "WebMoney", and the same three predicates are true and the other three false. With PayType set to " ", every predicate returns false today because of the IsNullOrWhiteSpace guard. With the new code GetPayTypes returns an empty list, HasPayType finds nothing, and all six still return false.

Under a Turkish current culture the same string behaves differently. Today "QIWI" lowers to "qıwı", so isQIWI is false. With the invariant lowering the entry becomes "qiwi", and isQIWI is true. For a string like "Терминалы; Альфа-клик\nQIWI" the old code already matched everything through the whole string. The new list also separates it into three entries for display.

The comment inside isYandex currently says the checks look for "a lower-case substring". I reword it to say that each check looks for a marker inside a single entry of PayType, and I keep the example, which stays true. The comment in isVisaMaster about either phrase counting, and the one in isWM about both spellings, remain accurate and stay. I also extend the two-word summary on PayType so that it states the list format the parsing now relies on. The property itself, its name and its stored format do not change.

Only one new import is needed, System.Collections.Generic, for List and IList. I avoid LINQ and write the duplicate check as a plain loop to stay close to the file's explicit style. Lists of payment methods are short, so the quadratic duplicate check costs nothing that matters.

Tests should pin down several things. All six predicates must keep their current answers on mixed lists, including markers surrounded by extra text inside an entry, and they must all be false for null, empty and whitespace PayType. GetPayTypes should return trimmed entries in order with empty parts and case-insensitive duplicates removed, and an empty list for blank input. HasPayType should ignore marker case and surrounding spaces and return false for no markers or blank markers. isQIWI should also be checked to stay true when the current culture is switched to Turkish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renrilix.Models.Home
 {
@@ -63,7 +64,7 @@
         public String CityName { get; set; }
         
         /// <summary>
-        /// Тип платежа
+        /// Тип платежа: способы оплаты через запятую, точку с запятой или с новой строки
         /// </summary>
         public String PayType { get; set; }
 
@@ -80,16 +81,67 @@
         public Boolean IsSiteHide { get; set; }
 
         /// <summary>
+        /// Characters that separate individual entries of PayType.
+        /// </summary>
+        private static readonly Char[] PayTypeSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the individual payment entries of PayType, trimmed, without empty entries
+        /// and without case-insensitive duplicates, in the order they appear.
+        /// </summary>
+        public IList<String> GetPayTypes()
+        {
+            List<String> result = new List<String>();
+            if (String.IsNullOrWhiteSpace(this.PayType)) return result;
+
+            foreach (String part in this.PayType.Split(PayTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String item = part.Trim();
+                if (item.Length == 0) continue;
+
+                Boolean duplicate = false;
+                foreach (String existing in result)
+                {
+                    if (String.Equals(existing, item, StringComparison.OrdinalIgnoreCase))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate) result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether any single entry of PayType contains any of the given markers.
+        /// The comparison ignores case and does not depend on the current culture.
+        /// </summary>
+        public Boolean HasPayType(params String[] markers)
+        {
+            if (markers == null || markers.Length == 0) return false;
+
+            foreach (String item in this.GetPayTypes())
+            {
+                String lower = item.ToLowerInvariant();
+                foreach (String marker in markers)
+                {
+                    if (String.IsNullOrWhiteSpace(marker)) continue;
+                    if (lower.Contains(marker.Trim().ToLowerInvariant())) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Признак
         /// </summary>
         public Boolean isYandex()
         {
             // Each payment check below returns false for an empty PayType, and otherwise looks for
-            // a lower-case substring. For example, "Яндекс.Деньги, QIWI" makes both isYandex and
-            // isQIWI true.
-            if (String.IsNullOrWhiteSpace(this.PayType)) return false;
-            else if (this.PayType.ToLower().Contains("яндекс.деньги")) return true;
-            else return false;
+            // a marker inside a single entry of PayType. For example, "Яндекс.Деньги, QIWI" makes
+            // both isYandex and isQIWI true.
+            return this.HasPayType("яндекс.деньги");
         }
 
         /// <summary>
@@ -98,9 +150,7 @@
         public Boolean isVisaMaster()
         {
             // Either of the two phrases counts as card payment.
-            if (String.IsNullOrWhiteSpace(this.PayType)) return false;
-            else if (this.PayType.ToLower().Contains("интернет-эквайринг") || this.PayType.ToLower().Contains("пластиковые карты")) return true;
-            else return false;
+            return this.HasPayType("интернет-эквайринг", "пластиковые карты");
         }
 
         /// <summary>
@@ -108,9 +158,7 @@
         /// </summary>
         public Boolean isAlfaClick()
         {
-            if (String.IsNullOrWhiteSpace(this.PayType)) return false;
-            else if (this.PayType.ToLower().Contains("альфа-клик")) return true;
-            else return false;
+            return this.HasPayType("альфа-клик");
         }
 
         /// <summary>
@@ -119,9 +167,7 @@
         public Boolean isWM()
         {
             // Both the Latin and Cyrillic spellings are accepted.
-            if (String.IsNullOrWhiteSpace(this.PayType)) return false;
-            else if (this.PayType.ToLower().Contains("webmoney") || this.PayType.ToLower().Contains("веб-мани")) return true;
-            else return false;
+            return this.HasPayType("webmoney", "веб-мани");
         } 
 
         /// <summary>
@@ -129,9 +175,7 @@
         /// </summary>
         public Boolean isTerminal()
         {
-            if (String.IsNullOrWhiteSpace(this.PayType)) return false;
-            else if (this.PayType.ToLower().Contains("терминалы")) return true;
-            else return false;
+            return this.HasPayType("терминалы");
         }
 
         /// <summary>
@@ -139,9 +183,7 @@
         /// </summary>
         public Boolean isQIWI()
         {
-            if (String.IsNullOrWhiteSpace(this.PayType)) return false;
-            else if (this.PayType.ToLower().Contains("qiwi")) return true;
-            else return false;
+            return this.HasPayType("qiwi");
         }
     }
 
